The stage select window forgets which difficulty tab the player was on. Each time a stage is opened it jumps to the highest difficulty that has unlocked entries, regardless of what the player picked last time. Someone who keeps returning to, say, the Normal page of a stage has to click that tab on every visit.

The window should reopen each stage on the tab the player last chose, and keep that choice after the game restarts. When the player has never picked a tab for that stage, it should open the highest available difficulty as it does today. The same applies when the remembered tab is not shown.

`setupTab(int index)` runs every time a stage's settings have been listed. It first sets the dungeon name from `2 + index`. It then builds `difficultyFlag` from the listed entries and shows or hides the four tab buttons. Finally it opens a page with a fixed if/else chain that checks `Buttons[3]`, `Buttons[2]` and `Buttons[1]` in turn, falling back to Normal. Nothing in that chain depends on earlier choices, so the page that opens first is always the highest visible one.

The player's own choices go through the four public handlers. `onEasy`, `onNormal`, `onHard` and `onVeryHard` each call `setupPage` with a difficulty one step above their names, and none of them records anything. `OnDisable` clears the list and returns the elements to the pool, so nothing about the last visit is left behind. That is the cause: no state survives a closed window, and the choice of the first page is hard-coded.

What I want is a remembered tab per stage. The natural key is the `index` that `setupTab` already receives. The stage select screen passes the same index to `addSetting` as the `StageType`, and it drives the dungeon name lookup, so it identifies the stage. I keep it in a new `currentStage` property that starts at -1, is set at the top of `setupTab`, and goes back to -1 in `OnDisable`. While it is -1 no stage is listed and no choice is stored.

For storage I use Unity's `PlayerPrefs`. `UnityEngine` is already imported, so there is no new dependency, and this preference should survive a restart. An in-memory static dictionary would have been simpler, but it would lose the choice on every restart, which is exactly the case the task names. The key is a new constant prefix with the stage index appended. It is a fresh key, so existing save data is not touched. The value stored is `(int)def`.

Storing the integer is safe because the file already treats a difficulty's integer value as its tab index in two places. `setupPage` makes `Buttons[i]` non-interactable when `i == (int)def`, and `setupTab` indexes `difficultyFlag` by `(int)i.difficulty`. So the stored value can be checked straight against `Buttons`. It must not be negative, it must be below `Buttons.Length`, and that button must be active after `setupTab` has toggled visibility. I deliberately avoid `Enum.IsDefined`: it throws when the enum's underlying type differs from the boxed value's type, and the button check answers the real question anyway, which is whether the tab is shown.

The first page is chosen in a new private helper. If a valid remembered tab exists it is returned. Otherwise the existing top-down chain runs unchanged, now returning a difficulty instead of calling `setupPage` in each branch. `setupTab` then makes a single `setupPage` call with the result. I keep the explicit chain rather than looping over casts from 3 down to 1, because the chain names each difficulty and matches the behaviour exactly.

Only deliberate clicks should be recorded. I add a private `selectTab(def)` that calls `setupPage(def)` and then writes the preference when `currentStage >= 0`. The four public handlers now call it instead of `setupPage`. Their names stay, and they still open the same pages. The difference a caller would notice is that calling one of them while a stage is listed now also stores the choice. That seems right for anything that calls them as the player's tab choice.

`OnEnable` currently calls `onEasy()`. Left as is, every opening of the window would go through `selectTab`. In practice `currentStage` is -1 at that moment, because `OnDisable` resets it, so nothing would be written. I still switch `OnEnable` to call `setupPage(GameDef.Difficulty.Normal)` directly. Showing the window is not a choice, and it should not depend on that ordering. The page shown on enable stays Normal, and its comment now says that `setupTab` moves on from there.

`OnDisable` also calls `PlayerPrefs.Save()`. Unity writes preferences on a normal quit, but flushing when the window closes means a crash later in the session does not lose the choice. The call is cheap and happens only when the window hides.

Take stage index 1 with Normal and Hard entries unlocked. Today `setupTab(1)` shows `Buttons[0]` and `Buttons[1]`, hides the other two, and because `Buttons[1]` is active it opens Hard. The player clicks `Buttons[0]`, which calls `onEasy` and shows Normal. On the next visit the chain runs again and opens Hard. With the change, that click stores 0 under the stage 1 key. On the next `setupTab(1)`, `Buttons[0]` is active, so the remembered value is accepted and Normal opens.

Now take stage index 2 with only Normal entries, while its key holds 2 from some earlier state. `Buttons[2]` is hidden after the visibility pass, so the stored value is rejected and the chain falls through to Normal, as it does today. A stage whose key was never written returns -1 from `GetInt` and gets the present behaviour. A tab that was auto-opened and never clicked is not stored, so such a stage keeps following "highest unlocked" as new difficulties open up.

Nothing else changes. `addSetting` still shows only Normal entries at first, and its comment that `setupTab` picks the visible page stays true. `setupPage` is untouched, and so are the arena message box and its reward text. The Awake comment about handler names still holds; I extend it to say that a click is also remembered. The class summary gains the same point.

A test should pin down four cases. First, with no stored key the highest visible tab opens. Second, after a click on a lower tab, closing and reopening the same index opens that tab. Third, a stored value whose button is hidden, or one outside `Buttons`, falls back to the highest visible tab. Fourth, `OnEnable` and the automatic choice in `setupTab` never write the key. A different stage index should keep its own memory.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lists the unlocked settings of one stage, with tab buttons that filter by difficulty.
+    /// The tab the player last picked for a stage is kept in PlayerPrefs and opened again on the
+    /// next visit while that tab is still shown.
     /// </summary>
     public class GUIStageSelectWindow : MonoBehaviour
     {
@@ -35,12 +37,23 @@
         GameDef.Difficulty mode { get; set; }
         SystemManager.StageSetting currentSetting { get; set; }
 
+        /// <summary>
+        /// The stage index given to setupTab, or -1 while no stage is listed. Tab choices are only
+        /// remembered while it is set.
+        /// </summary>
+        int currentStage { get; set; } = -1;
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the last tab the player picked; the stage index is appended.
+        /// </summary>
+        const string LastTabKey = "StageSelectLastTab";
+
         void Awake()
         {
             stageSelectPool = new ObjectPool(Element, Content);
             // Each tab starts the page one step above its handler's name: Buttons[0] opens Normal,
-            // up to Buttons[3] opening SuperHard. AddTo ends each subscription when this
-            // GameObject is destroyed.
+            // up to Buttons[3] opening SuperHard. A click also remembers that tab for the current
+            // stage. AddTo ends each subscription when this GameObject is destroyed.
             Buttons[0].OnClickAsObservable().Subscribe(_ => onEasy()).AddTo(gameObject);
             Buttons[1].OnClickAsObservable().Subscribe(_ => onNormal()).AddTo(gameObject);
             Buttons[2].OnClickAsObservable().Subscribe(_ => onHard()).AddTo(gameObject);
@@ -121,6 +134,7 @@
 
         public void setupTab(int index)
         {
+            currentStage = index;
             DungeonName.text = TextManager.getText(TextManager.Category.DungeonName, 2 + index);
 
             // Indexed by each entry's difficulty value, so every listed difficulty must be below
@@ -137,22 +151,74 @@
                 Buttons[i].gameObject.SetActive(difficultyFlag[i]);
             }
 
+            setupPage(chooseFirstPage());
+        }
+
+        /// <summary>
+        /// The page setupTab opens: the tab the player last picked for this stage if that tab is
+        /// still shown, otherwise the highest visible tab.
+        /// </summary>
+        GameDef.Difficulty chooseFirstPage()
+        {
+            GameDef.Difficulty remembered;
+            if (tryLoadTab(currentStage, out remembered))
+            {
+                return remembered;
+            }
+
             // Opens the highest visible tab, checked from the top down.
             if (Buttons[3].gameObject.activeSelf)
             {
-                setupPage(GameDef.Difficulty.SuperHard);
+                return GameDef.Difficulty.SuperHard;
             }
             else if (Buttons[2].gameObject.activeSelf)
             {
-                setupPage(GameDef.Difficulty.VeryHard);
+                return GameDef.Difficulty.VeryHard;
             }
             else if (Buttons[1].gameObject.activeSelf)
             {
-                setupPage(GameDef.Difficulty.Hard);
+                return GameDef.Difficulty.Hard;
             }
             else
             {
-                setupPage(GameDef.Difficulty.Normal);
+                return GameDef.Difficulty.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered tab of a stage. Fails when nothing is stored, when the stored value
+        /// is outside Buttons, or when its tab is hidden because the stage lists no entry of that
+        /// difficulty.
+        /// </summary>
+        bool tryLoadTab(int stage, out GameDef.Difficulty def)
+        {
+            def = GameDef.Difficulty.Normal;
+            if (stage < 0)
+            {
+                return false;
+            }
+
+            // Stored as the difficulty value, which is also the index of its tab in Buttons.
+            int value = PlayerPrefs.GetInt(LastTabKey + stage, -1);
+            if (value < 0 || value >= Buttons.Length || !Buttons[value].gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            def = (GameDef.Difficulty)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a page chosen by the player and remembers it for the current stage.
+        /// </summary>
+        void selectTab(GameDef.Difficulty def)
+        {
+            setupPage(def);
+
+            if (currentStage >= 0)
+            {
+                PlayerPrefs.SetInt(LastTabKey + currentStage, (int)def);
             }
         }
 
@@ -173,40 +239,44 @@
 
         public void onEasy()
         {
+            selectTab(GameDef.Difficulty.Normal);
+        }
+
+        public void onNormal()
+        {
+            selectTab(GameDef.Difficulty.Hard);
+        }
+
+        public void onHard()
+        {
+            selectTab(GameDef.Difficulty.VeryHard);
+        }
+
+        public void onVeryHard()
+        {
+            selectTab(GameDef.Difficulty.SuperHard);
+        }
+
+        /// <summary>
+        /// Every time the window is shown it starts on the Normal page; setupTab then moves to the
+        /// remembered or highest tab. Showing the window is not remembered as a choice.
+        /// </summary>
+        void OnEnable()
+        {
             setupPage(GameDef.Difficulty.Normal);
         }
 
-        public void onNormal()
-        {
-            setupPage(GameDef.Difficulty.Hard);
-        }
-
-        public void onHard()
-        {
-            setupPage(GameDef.Difficulty.VeryHard);
-        }
-
-        public void onVeryHard()
-        {
-            setupPage(GameDef.Difficulty.SuperHard);
-        }
-
-        /// <summary>
-        /// Every time the window is shown it starts on the Normal page.
-        /// </summary>
-        void OnEnable()
-        {
-            onEasy();
-        }
-
         /// <summary>
         /// The list is cleared along with returning its elements to the pool, so the next open does
-        /// not keep stale entries or give out stale indices.
+        /// not keep stale entries or give out stale indices. The stage is forgotten so no choice is
+        /// stored until the next setupTab, and remembered tabs are written out.
         /// </summary>
         void OnDisable()
         {
             this.list.Clear();
             stageSelectPool.disposeAll(false);
+            currentStage = -1;
+            PlayerPrefs.Save();
         }
     }
 }
